RealmWorkingTime objects that Realm creates for already stored records start out with a freshly generated random Guid that belongs to no record. They should not carry or pay for a made-up key; entries that the app creates itself must still get a distinct one.

The key is generated in the initializer of _guid, so it runs for every construction, whoever asks for it. That is right for a new working time, because the app does new RealmWorkingTime() and then uses newWorkingTime.Guid straight away. It is wrong for CreateInstance, which goes through the same parameterless constructor. Realm probably calls that method each time it materialises a stored record, and such a record already has its own primary key. Its comment even admits that the object comes back with a new random value.

Take a stored record whose key is "a1". At present CreateInstance generates a GUID, formats it as a 36-character string and returns an object whose _guid holds that string, which identifies nothing. Under the new lines _guid is null at that point. Once Realm has bound the object, Guid should read "a1" either way. For a plain new RealmWorkingTime() nothing changes: _guid is still a fresh 36-character string.

I move the generation into the public constructor, which passes the key on to a private constructor that only stores it, and CreateInstance passes null. Clearing _guid inside CreateInstance would hide the false key but still generate it first. Generating on first read would make an explicitly assigned null indistinguishable from a key that was never set, and would turn a read into a write. The public parameterless constructor has to stay, since the app and probably Realm itself rely on it.

The program also maps RealmWorkingTime to RealmWorkingTime, and a mapper may look at constructors. I call the parameter initialGuid rather than guid so that it does not match the Guid property by name; it still has to be checked that the mapping keeps using the public constructor. A test should pin down that two objects from new RealmWorkingTime() have different, non-empty Guid values, and that an entry stored and then fetched by its key reports that same key.

@@ -17,15 +17,24 @@
     public class RealmWorkingTime : RealmObject, IReflectableType
     {
         [Preserve()]
-        public RealmWorkingTime()
-        {
-
-        }
-        /// <summary>
-        /// Every new object gets a distinct random key at construction, so callers need not assign
-        /// one before storing it.
-        /// </summary>
-        private string _guid = System.Guid.NewGuid().ToString();
+        public RealmWorkingTime() : this(System.Guid.NewGuid().ToString())
+        {
+
+        }
+        /// <summary>
+        /// Stores the given key as it is. RealmHelper uses this for objects that stand for a stored
+        /// record, whose key comes from the realm.
+        /// </summary>
+        [Preserve()]
+        private RealmWorkingTime(string initialGuid)
+        {
+            _guid = initialGuid;
+        }
+        /// <summary>
+        /// Every object made with the public constructor gets a distinct random key, so callers
+        /// need not assign one before storing it.
+        /// </summary>
+        private string _guid;
 
         [Preserve()]
         [PrimaryKey]
@@ -215,9 +224,9 @@
 
             public RealmObject CreateInstance()
             {
-                // Returns an unmanaged object whose Guid backing field is already filled with a
-                // new random value.
-                return new global::VallaNix.RealmWorkingTime();
+                // Returns an unmanaged object without a key. Guid is read from the realm once the
+                // object is bound to its record.
+                return new global::VallaNix.RealmWorkingTime(null);
             }
 
             [Preserve]
